The list panel handles its on-screen keys and buttons in code that repeats itself. The row and column bookkeeping for keyboard keys is written out separately for each kind of key. The OK and CANCEL captions are typed once where the buttons are created and again where clicks are recognised. Cancelling is raised from two places, and key presses go through nested branches that all act on the same property. Please simplify this so each rule is stated once and is easier to change safely. Layout, captions, events and typing must behave exactly as they do now.

I want this to be a pure tidy-up of how the panel turns touches into actions. The code works, but several small rules are held in two or three copies, and nothing except care keeps the copies in step. The rules are where a key sits, which caption means which button, how cancelling is announced, how the chosen row is handed out, and what a pressed key does to the search text.

Key placement is the largest case. The loop keeps a Row and a Column counter, assigns both to the key, adds it to the keyboard, and resets and advances the counters when Column reaches Keyboard.Columns. The SPACE and BACKSPACE keys then repeat the same assignments and the same Add call by hand, with a separate step of two columns between them. That makes three copies of "set the row, set the column, add the key", plus a wrap rule that only the loop applies.

A position on a grid filled left to right is really one number. If I count cells from zero, the row is the cell divided by the column count and the column is the remainder. One helper can take a key and a cell, work out both values and add the key. The loop then passes a running cell, SPACE takes the next one, and BACKSPACE goes two cells further on because SPACE is two wide.

As a worked example I take five columns and 36 single keys. Under the present counters the last single key, the one at index 35, gets row 7 and column 0, after which Column is 1 and no wrap happens. SPACE therefore lands at row 7, column 1, and adding two puts BACKSPACE at column 3. With cell numbers, 35 gives row 7 and column 0, 36 gives row 7 and column 1, and 38 gives row 7 and column 3. The positions are identical.

The wrap itself deserves a second example, since that is where an off-by-one would hide. With the same five columns, index 4 gets row 0, column 4 today, and the counter then reaches 5 and resets, so index 5 gets row 1, column 0. Dividing 4 and 5 by five yields the same two positions. There is one theoretical difference: if the number of single keys changed so that BACKSPACE began past the last column, the present code would leave it off the edge, while the cell rule would move it to the next row. That does not arise in the layout worked through above.

I keep reading the width from Keyboard.Columns inside the helper, because the present wrap test already depends on that property. Introducing a second constant for the width would give me one more value to keep in agreement. The division does need a non-zero column count, which the keyboard must have before any key is placed. I also leave Width on the wide keys only, so single keys keep whatever default they have now. For the wide keys Width is assigned slightly earlier than before, but still before the key joins the keyboard.

The button captions are a quieter weakness. The constructor adds buttons with the literals OK and CANCEL, and the click handler compares item.Caption with the same literals typed again. If someone altered one side only, the click would drop into the final branch, which is meant for the extra button, and the panel would stop accepting or cancelling without any compile error. Two private constants used on both sides remove that trap while the visible text stays the same.

I consider dispatching on button position instead of caption, but the handler receives an item and already compares captions, so changing the criterion would be a different decision. A button whose caption matches neither constant still reaches the same last branch. Naming the strings is enough for what I want here.

Cancelling is raised in both the header icon handler and the CANCEL branch, each with its own null check on OnCancel. I move that check and call into one private method that both use. With a subscriber attached, either touch still calls it once; with none, nothing happens. I do not build a matching helper for OnItemSelected, because Accept has a reason to look for a handler before it reads the row, as I explain next.

Accept is nested three deep and calls the event in two branches that differ only in the argument. I turn it into an early return followed by a single call whose argument is either the row or the value from the ValueMember column. Testing for a handler first matters: today the column is never read when nobody is subscribed, so a wrong column name does no harm there. A helper that received an already computed value would read the column regardless, and could throw where nothing is thrown now.

With a selected row whose Id column holds 7 and ValueMember set to Id, the present code passes 7, and the conditional expression passes 7 as well. With ValueMember empty, both pass the DataRow itself. The conditional has type object, which is what the delegate takes, so no extra cast is needed. The only reordering is that the selected item is no longer cast when there is no handler; the items are most likely always DataRowView objects, so that cast has no visible effect.

The key preview handler first asks whether SpecialKey is NONE and only otherwise enters a switch on that same property, with a further pair of braces around every case. I make NONE an ordinary case. Each case then reads as a label, an action and a break, and the whole mapping from key to effect sits at one level. The assignment of args.Ignore stays ahead of the switch, so it still applies to every key, including those that match no case.

Some values show the handler is equivalent. If the search box holds AB and a plain key with the strokes C arrives, both versions assign ABC. BACKSPACE or DELETE on AB leaves A, and on an empty box neither assigns anything because the IsNullOrEmpty check remains. The SPACE special key still appends a blank, CLEAR still empties the box and ENTER still goes to Accept. I do not fold the SPACE case into NONE, since its strokes may not be a blank when a key is defined elsewhere.

For tests, I would pin the positions of the single keys on either side of a wrap and of both wide keys, together with their width of two. I would check that the header icon and the CANCEL button each raise OnCancel once, and that OK passes either the row or the column value depending on ValueMember. A case with no subscriber and an unknown column name should stay silent. Sending one key of each kind to the preview handler, on both filled and empty text, covers the rest.

Every new member is private, and no existing method or event changes its name or signature, so code that hosts the panel should need no adjustment. The designer half of the class probably wires the event handlers by name, which is another reason to leave those names alone. What I gain is that moving a key, rewording a button or changing how cancelling is announced becomes a change in a single place.

@@ -35,6 +35,12 @@
         private delegate void AddItemInvoker(string DisplayMember, string ValueMember, DataTable Data, object Selected);
         private delegate void MethodInvoker();
 
+        /// <summary>
+        /// Captions of the two fixed buttons, used both to create them and to recognise their clicks.
+        /// </summary>
+        private const string OkCaption = "OK";
+        private const string CancelCaption = "CANCEL";
+
 
         /// <summary>
         /// Letters followed by digits, laid out row by row by BuildKeyboard. The row count and the
@@ -96,8 +102,8 @@
             // ButtonBar_ButtonClick dispatches on these captions.
             try
             {
-                ButtonBar.AddItem("OK");
-                ButtonBar.AddItem("CANCEL");
+                ButtonBar.AddItem(OkCaption);
+                ButtonBar.AddItem(CancelCaption);
                 ButtonBar.ButtonsPerPage = 2; //resolvido que aki, faço a atualização dos tamanhos da CTBar
 
                 this.BuildKeyboard();
@@ -130,44 +136,38 @@
 
             SeltaTro.Controls.KeyboardKey key;
 
-            int Row = 0; int Column = 0;
+            int cell = 0;
 
             foreach (string s in keys)
             {
                 key = new SeltaTro.Controls.KeyboardKey();
-
                 key.KeyStrokes = s;
-
-                key.Row = Row;
-                key.Column = Column++;
-
-                this.Keyboard.Keys.Add(key);
-
-                if (Column >= this.Keyboard.Columns)
-                {
-                    Column = 0;
-                    Row++;
-                }
+                this.PlaceKey(key, cell++);
             }
 
             key = new SeltaTro.Controls.KeyboardKey();
             key.Caption = "SPACE";
             key.KeyStrokes = " ";
-            key.Row = Row;
-            key.Column = Column;
             key.Width = 2;
-            this.Keyboard.Keys.Add(key);
-
-            Column += 2;
-
+            this.PlaceKey(key, cell);
+
+            // SPACE is two cells wide, so BACKSPACE starts two cells after it.
             key = new SeltaTro.Controls.KeyboardKey();
             key.Caption = "BACKSPACE";
             key.SpecialKey = SeltaTro.Controls.KeyboardKey.SpecialKeyCode.BACKSPACE;
-            key.Row = Row;
-            key.Column = Column;
             key.Width = 2;
+            this.PlaceKey(key, cell + 2);
+        }
+
+        /// <summary>
+        /// Adds a key at a cell counted from 0, left to right and then down. With 5 columns, cell
+        /// 36 is row 7, column 1.
+        /// </summary>
+        private void PlaceKey(SeltaTro.Controls.KeyboardKey key, int cell)
+        {
+            key.Row = cell / this.Keyboard.Columns;
+            key.Column = cell % this.Keyboard.Columns;
             this.Keyboard.Keys.Add(key);
-
         }
 
         /// <summary>
@@ -291,6 +291,14 @@
         /// </summary>
         private void headerControl1_OnIconClicked()
         {
+            this.RaiseCancel();
+        }
+
+        /// <summary>
+        /// Shared by the header icon and the CANCEL button.
+        /// </summary>
+        private void RaiseCancel()
+        {
             if (this.OnCancel != null)
                 this.OnCancel();
         }
@@ -335,12 +343,10 @@
         /// </summary>
         private void ButtonBar_ButtonClick(SeltaTro.Controls.ButtonBarItem item)
         {
-            if (item.Caption == "OK")
+            if (item.Caption == OkCaption)
                 this.Accept();
-            else if (item.Caption == "CANCEL")
-            {
-                if (this.OnCancel != null) this.OnCancel();
-            }
+            else if (item.Caption == CancelCaption)
+                this.RaiseCancel();
             else 
             {
                 if (this.OnItemSelected != null)
@@ -355,18 +361,12 @@
         /// </summary>
         private void Accept()
         {
-            if (this.ListBox.SelectedItem != null)
-            {
-                DataRow row = ((DataRowView)this.ListBox.SelectedItem).Row;
-
-                if (this.OnItemSelected != null)
-                {
-                    if (String.IsNullOrEmpty(ValueMember))
-                        this.OnItemSelected(row);
-                    else
-                        this.OnItemSelected(row[ValueMember]);
-                }
-            }
+            // Without a handler the value column is not read at all.
+            if (this.OnItemSelected == null || this.ListBox.SelectedItem == null) return;
+
+            DataRow row = ((DataRowView)this.ListBox.SelectedItem).Row;
+
+            this.OnItemSelected(String.IsNullOrEmpty(ValueMember) ? row : row[ValueMember]);
         }
 
         /// <summary>
@@ -378,42 +378,28 @@
         {
             args.Ignore = true;
 
-            if (args.key.SpecialKey == SeltaTro.Controls.KeyboardKey.SpecialKeyCode.NONE)
-            {
-
-                SearchBox.Text = SearchBox.Text + args.key.KeyStrokes;
-
-            }
-            else
-            {
-                switch (args.key.SpecialKey)
-                {
-                    case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.ENTER:
-                        {
-                            Accept();
-                            break;
-                        }
-                    case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.SPACE:
-                        {
-                            SearchBox.Text = SearchBox.Text + " ";
-                            break;
-                        }
-                    case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.CLEAR:
-                        {
-                            SearchBox.Text = String.Empty;
-                            break;
-                        }
-
-                    // BACKSPACE and DELETE both drop the last character and do nothing on empty
-                    // text.
-                    case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.BACKSPACE:
-                    case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.DELETE:
-                        {
-                            if (!String.IsNullOrEmpty(SearchBox.Text))
-                                SearchBox.Text = SearchBox.Text.Substring(0, SearchBox.Text.Length - 1);
-                            break;
-                        }
-                }
+            switch (args.key.SpecialKey)
+            {
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.NONE:
+                    SearchBox.Text = SearchBox.Text + args.key.KeyStrokes;
+                    break;
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.ENTER:
+                    Accept();
+                    break;
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.SPACE:
+                    SearchBox.Text = SearchBox.Text + " ";
+                    break;
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.CLEAR:
+                    SearchBox.Text = String.Empty;
+                    break;
+
+                // BACKSPACE and DELETE both drop the last character and do nothing on empty
+                // text.
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.BACKSPACE:
+                case SeltaTro.Controls.KeyboardKey.SpecialKeyCode.DELETE:
+                    if (!String.IsNullOrEmpty(SearchBox.Text))
+                        SearchBox.Text = SearchBox.Text.Substring(0, SearchBox.Text.Length - 1);
+                    break;
             }
         }
 
